When a challenge cannot start, the PvP list dims behind a mask for a few seconds and then reloads, but nothing on the mask says how long the wait is. To the player the list looks frozen. The mask should be able to show the seconds left, counting down, until the list comes back. The value shown should match the configured wait on each row. Designers should be able to choose how the number reads, for example with a unit after it. Masks whose prefab has no label for this must keep working exactly as they do now.

Today a failed challenge goes down the else branch of ToShowLockFighter. That branch opens the mask and adds a TimerCountDown with totalSeconds set to the row's public time field, which defaults to 3. It also hooks OnOver to CloseMask, which closes the mask, destroys the timer and asks ListView for a new list. The wait therefore exists and has a known length, but nothing shows it. ListMask only registers with UIMask and toggles its own GameObject, so the player sees a blocked list with no hint of when it will unblock.

The cause is that the wait length lives on ListItemView and inside TimerCountDown, while the thing the player looks at is ListMask. ListMask has no way to show anything. The natural home for a visible countdown is the mask itself. ListView probably hands the same mask to every row, and that mask is a scene object that can carry an extra label in its prefab.

I also considered reading the remaining time from TimerCountDown and writing it into a label. The only members of that component this code touches are totalSeconds and OnOver. I would have to guess at a per-second callback or a remaining-time property, and I do not want the feature to rest on a guess. So ListMask keeps its own small float, counts it down in Update with Time.deltaTime, and writes the whole seconds into a UILabel. UILabel is already used throughout this code, so no new dependency appears.

The duty to close stays with TimerCountDown. The label is only a mirror, and the existing close path through CloseMask is not touched. The alternative was to let ListMask drive the close itself and drop TimerCountDown. That would change when CloseMask runs and would duplicate logic the rest of the game probably relies on elsewhere. I put a comment at the call site that says this split out loud.

ListMask gains two public fields. labTime is the optional label and defaults to null. timeFormat is a format string that defaults to "{0}", so a designer can write "{0}s" or put text around the number without touching code. It also gains two private fields for the remaining seconds and whether a countdown is running. A public StartCountdown(int seconds) sets both fields and refreshes the label at once, so the first number appears in the same frame the mask opens. A private RefreshTimeLabel returns early when labTime is null and otherwise sets its text with string.Format and Mathf.CeilToInt.

Rounding up matters here. With time at 3, StartCountdown shows "3". After half a second remaining is 2.5 and the label still reads "3". After 1.2 seconds it is 1.8 and reads "2". After 2.4 seconds it reads "1". A player therefore never sees "0" while there is still real waiting left. Once remaining reaches or passes zero, Update clamps it to 0, stops counting and shows "0" one last time. That is what a countdown should end on if the mask lingers for a frame before TimerCountDown fires. Rounding down would show "2" straight away for a 3-second wait, which reads as wrong.

A row might set time to 0 or a negative number in the inspector. StartCountdown clamps anything below zero to zero, sets counting to false and shows "0". Update then does nothing. The mask still closes whenever TimerCountDown decides it should, exactly as it does now, because that part is not touched.

IMask.Hide now also sets counting to false before it deletes the mask from UIMask and deactivates the GameObject. Update would stop anyway once the object is inactive. But clearing the flag keeps the state honest if something else reactivates the mask without starting a new countdown, so an old count cannot resume. Close still goes through Hide, so CloseMask picks this up without any change to ListItemView's closing code.

In ToShowLockFighter the only new call is mask.StartCountdown(time), placed right after mask.Open(). Opening first matters little, since both happen in the same frame before anything renders. But it reads in the order the player experiences it: the mask appears, then the countdown starts. The call passes the row's own time field, the same value given to timeCountDown.totalSeconds two lines below. The label and the real timer therefore start from the same number. When the config is missing and QueryPvpConfig is sent again, that path still falls through to the mask, so the player now also sees how long that wait is.

Callers stay as they are. ListView assigns view.mask and view.listController and calls InitView, and none of that changes. The PvP test that calls Challenge on the first row keeps working. If its mask has no label wired up, RefreshTimeLabel simply returns. No name that another file uses is renamed, and Open and Close keep their signatures. Nothing sent to or read from the server changes.

One point still has to be checked against TimerCountDown itself. I use Time.deltaTime, so the label freezes if the game sets Time.timeScale to 0. If TimerCountDown uses unscaled time, the two could disagree during a pause. The gameplay in this view probably does not pause, and matching scaled time is the more common choice for such timers. A designer could also put a format string without "{0}" into timeFormat, which is harmless, or a malformed one, which would throw from string.Format. The default is safe, and the field's comment says what the placeholder means.

Besides the new code, two comments have to change so they stay true. The header note at the top of the file now says that ListMask can show the seconds left when given a label. The doc comment on time now says the same value appears on the mask's countdown label. Both would otherwise describe a mask that only registers and hides.

A test should pin down a few things. StartCountdown(3) sets the label text to "3" at once. Calling Update after a simulated 1.2 seconds leaves "2". The value never drops below "0". StartCountdown(-1) shows "0" and does not count. A mask with labTime left null goes through Open, StartCountdown and Close without errors. Close followed by reactivating the object does not resume the old count. A format of "{0}s" turns 3 into "3s". On the ListItemView side, a failed lock reply should both open the mask and start its label at the row's time value.

@@ -4,7 +4,7 @@
  * that opponent. ToShowLockFighter handles the reply: it either stores the fight data and opens
  * the PvP skill window, or opens the mask with a countdown of `time` seconds. When the countdown
  * ends, CloseMask removes the timer and requests a fresh list. ListMask registers with UIMask
- * while it is shown.
+ * while it is shown and, when given a label, shows the seconds left before the list refreshes.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
     OppPlayer oppPlayer;
     /// <summary>
     /// Seconds the mask stays open after a failed challenge before the list is refreshed.
+    /// The same value is shown on the mask's countdown label as it counts down.
     /// </summary>
     public int time = 3;
     public void InitView(OppPlayer op)
@@ -97,6 +98,8 @@
                 reqPvP.QueryPvpConfig(listController.view.GetPvpConfig);
             }
             mask.Open();
+            // The label only mirrors the wait; TimerCountDown still decides when the mask closes.
+            mask.StartCountdown(time);
             TimerCountDown timeCountDown = mask.gameObject.AddComponent<TimerCountDown>();
             timeCountDown.totalSeconds = time;
             timeCountDown.OnOver += CloseMask;
@@ -118,6 +121,31 @@
 
 public class ListMask : MonoBehaviour, IMask
 {
+    /// <summary>
+    /// Optional label that shows the seconds left while the mask is open. May stay unassigned.
+    /// </summary>
+    public UILabel labTime = null;
+    /// <summary>
+    /// Format for labTime; {0} is replaced by the whole seconds left, rounded up.
+    /// </summary>
+    public string timeFormat = "{0}";
+    float remaining = 0f;
+    bool counting = false;
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        remaining -= Time.deltaTime;
+        if (remaining <= 0f)
+        {
+            remaining = 0f;
+            counting = false;
+        }
+        RefreshTimeLabel();
+    }
 
     void IMask.Show()
     {
@@ -127,6 +155,8 @@
 
     void IMask.Hide()
     {
+        // A hidden mask must not resume an old countdown if it is shown again.
+        counting = false;
         UIMask.delete(this);
         this.gameObject.SetActive(false);
     }
@@ -140,4 +170,25 @@
     {
         ((IMask)this).Hide();
     }
+
+    /// <summary>
+    /// Starts showing `seconds` on labTime and counts it down while the mask is open.
+    /// Values below zero are shown as zero.
+    /// </summary>
+    public void StartCountdown(int seconds)
+    {
+        remaining = seconds > 0 ? seconds : 0;
+        counting = remaining > 0f;
+        RefreshTimeLabel();
+    }
+
+    void RefreshTimeLabel()
+    {
+        if (labTime == null)
+        {
+            return;
+        }
+        // Rounded up so 2.5 seconds left still reads 3 and 0 only shows once the wait is over.
+        labTime.text = string.Format(timeFormat, Mathf.CeilToInt(remaining));
+    }
 }
